Several parts of CCustomException repeat the same work. Most constructors copy the error ID and tag assignments instead of sharing them. The ErrorID setter writes the field twice to add the unassigned prefix. The number part of an ID is cut out in two separate places. The section getters hard-code their right-hand offsets as bare numbers. This makes the ID layout hard to read and easy to break when it changes. The class should be simpler, with each rule stated once, and every constructor, property and static helper must behave exactly as it does now.

The class carries an error ID of the form "ST0001010": a six-character number part and a trailing code. The value is normalised in one place, the ErrorID setter, and the rest of the class reads it through several getters and two static helpers. Each piece works, but the same rules are written out more than once, and I want to fold them together without changing any observable result.

The most obvious repetition is in the constructors. Five of them set `this.ErrorID = errorID`. Two of them also set `this.tag = infoToAdd`, each on its own. They differ only in which base constructor they call. The four-argument constructor already does everything: it passes message and innerException to `base(message, innerException)`, routes the ID through the setter and stores the tag. I can make the others delegate to it. The two-argument (errorID, message) form passes null for both innerException and infoToAdd. The (errorID, message, innerException) form passes null for infoToAdd. The (errorID, message, infoToAdd) form passes null for innerException. The errorID-only form passes null for message, innerException and infoToAdd.

The delegation has to leave the resulting exception identical, so I need to check it. `base(message, null)` leaves the same state as `base(message)`: the inner exception is null either way. For the errorID-only constructor, `base()` and `base(null, null)` both leave the stored message unset. The Message property therefore still falls back to the default text in both cases. The tag stays null wherever it was never supplied, as before. Overload resolution is not a concern, because only one constructor takes four parameters. The parameterless constructor and the (message, innerException) one set no ID, so they keep their own base calls. The serialization constructor also stays as it is.

The ErrorID setter assigns the field, tests the new value, and then may overwrite the field with `UnAssignedCode + this.errorID`. This comes down to one conditional expression: keep the value when IsLegalErrorID accepts it, otherwise prefix it. `UnAssignedCode + value` with a null value is still "ST0000", because string concatenation treats null as empty. So the comment's examples stay true: null or "" become "ST0000", and "AB12" becomes "ST0000AB12". I keep that comment and drop the inner "error id is null or too short" line. It was misleading anyway, because an ID can also fail the check when characters 2 to 5 are not numeric.

IsLegalErrorID has the same shape: an if that returns false, followed by a return true. It becomes a single return of the three conditions joined with &&. Short-circuiting keeps the order in which they are evaluated, so Substring is still never reached for a null or short string. The out variable is still definitely assigned where it is used, because it is only used inside TryParse. The comment above the check stays accurate: at least six characters, characters 2 to 5 parsed, the first two never checked.

The number part, `Substring(0, CodeLen)`, is written in both ErrorNum and GetErrorCode. I move it into one private static helper and call it from both. I deliberately do not make ErrorNum call GetErrorCode. That would look like less code, but it changes one case. A freshly constructed exception from the parameterless or (message, innerException) constructor still has an empty errorID, and ErrorNum on it throws today. GetErrorCode would quietly return "ST0000" instead. That is a behaviour change dressed up as a refactor, so ErrorNum keeps throwing there.

ErrorCode computes `Substring(CodeLen, Length - CodeLen)`, which is the single-argument `Substring(CodeLen)` written out the long way. For "ST0001010" both give "010". For an exactly six-character ID both give "". For the empty field both throw ArgumentOutOfRangeException, so even the failure mode is unchanged.

The four section getters all count from the right end of the ID, but each spells out `this.ErrorID.Length - n` on its own. The n is either CodeLen or a bare 4 or 3. I add one private helper that turns a count from the right into an index. I also add three private constants next to ErrorIdPrefixLen: the length of the initial section, the component's offset from the right, and the length of the error section. With those, each getter reads as a description of the layout rather than as arithmetic.

The two character getters currently build a whole char array just to read one element. Using the string indexer avoids that. It also keeps the failure behaviour: a negative index into a char array throws IndexOutOfRangeException, and the string indexer throws the same type. Callers that catch around these getters therefore see no difference. InitialSection and ErrorSection keep their Substring calls with the same start and length, so their results and exceptions are unchanged too.

To check the arithmetic with a value: for "ST0001010" the length is 9. PlatFormSection reads index 9 - 6 = 3, which is '0'. ComponentSection reads index 9 - 4 = 5, which is '1'. InitialSection takes two characters from index 3, giving "00". ErrorSection takes three from index 6, giving "010". These are the same results the present lines give. For "ST0000AB12", the prefixed form of "AB12", the length is 10. PlatFormSection is index 4, '0'. ComponentSection is index 6, 'A'. InitialSection is "00" and ErrorSection is "B12", again the same as before. The new getters read the field directly instead of going through the ErrorID property. Since the getter of that property only returns the field, this changes nothing.

Nothing here touches serialization. GetObjectData still writes only the base state, and the serialization constructor is left alone. Every call site constructs with the (errorID), (errorID, message) or (errorID, message, innerException) forms and reads ErrorID or ErrorCode. All of those still produce the same values: a code such as CommRC.INVALID_PARAM.ToString() is probably not a legal ID, so it still gets the "ST0000" prefix, and ErrorCode still returns the original text after those six characters. That keeps comparisons like `ex.ErrorCode != CommRC.INVALID_DEVICE_STATE.ToString()` working as they do today.

A test should pin down several things. Each constructor yields the same ErrorID, Message, InnerException and Tag as before, including the default message when no message is given. The ErrorID setter maps null, "", "AB12" and "ST0001010" to "ST0000", "ST0000", "ST0000AB12" and "ST0001010". ErrorNum, ErrorCode and all four section getters return the values worked out above. On an exception created with the parameterless constructor, ErrorNum and ErrorCode still throw ArgumentOutOfRangeException, and PlatFormSection still throws IndexOutOfRangeException. GetErrorCode still returns "ST0000" for illegal input.

@@ -15,6 +15,11 @@
 
         private const int ErrorIdPrefixLen = 2;
 
+        // Layout of the sections, counted from the right end of the error ID.
+        private const int InitialSectionLen = 2;
+        private const int ComponentOffsetFromRight = 4;
+        private const int ErrorSectionLen = 3;
+
         /// <summary>
         /// -	indicates classification code of an error is an extend field that can be used to define new base components or sub components of IMW, 
         ///     such as TSDK material material, comm management module etc,.
@@ -37,14 +42,13 @@
         }
 
         public CCustomException(string errorID)
-        {
-            this.ErrorID = errorID;
+            : this(errorID, null, null, null)
+        {
         }
 
         public CCustomException(string errorID, string message)
-            : base(message)
-        {
-            this.ErrorID = errorID;
+            : this(errorID, message, null, null)
+        {
         }
 
         public CCustomException(string message, System.Exception innerException)
@@ -53,9 +57,8 @@
         }
 
         public CCustomException(string errorID, string message, System.Exception innerException)
-            : base(message, innerException)
-        {
-            this.ErrorID = errorID;
+            : this(errorID, message, innerException, null)
+        {
         }
 
         public CCustomException(string errorID, string message, System.Exception innerException, object infoToAdd)
@@ -67,10 +70,8 @@
         }
 
         public CCustomException(string errorID, string message, object infoToAdd)
-            : base(message)
-        {
-            this.ErrorID = errorID;
-            this.tag = infoToAdd;
+            : this(errorID, message, null, infoToAdd)
+        {
         }
 
         #endregion
@@ -98,16 +99,10 @@
             get { return this.errorID; }
             set
             {
-                this.errorID = value;
-
                 // An ID that fails the check keeps its text but gains the unassigned prefix, so
                 // null or "" becomes "ST0000" and "AB12" becomes "ST0000AB12". The result always
                 // has at least six characters, so the section getters can index into it.
-                if (!IsLegalErrorID(value))
-                {
-                    // error id is null or too short
-                    this.errorID = UnAssignedCode + this.errorID;
-                }
+                this.errorID = IsLegalErrorID(value) ? value : UnAssignedCode + value;
             }
         }
 
@@ -115,7 +110,7 @@
         {
             // This is the first six characters, "ST0001" for "ST0001010". It needs ErrorID to have
             // been set, because the field starts empty.
-            get { return this.ErrorID.Substring(0, CodeLen); }
+            get { return NumberPart(this.ErrorID); }
         }
 
         public string ErrorCode
@@ -124,7 +119,7 @@
             {
                 // This is everything after the first six characters, "010" for "ST0001010", or ""
                 // for an ID of exactly six characters.
-                return this.errorID.Substring(CCustomException.CodeLen, this.errorID.Length - CCustomException.CodeLen);
+                return this.errorID.Substring(CCustomException.CodeLen);
             }
         }
 
@@ -134,48 +129,40 @@
             // An ID is legal when it has at least six characters and characters 2 to 5 parse as an
             // unsigned number. For "ST0001010", "0001" is parsed; the first two characters are
             // never checked.
-            if (errorID == null || errorID.Length < CCustomException.CodeLen || !UInt32.TryParse(errorID.Substring(ErrorIdPrefixLen, CodeLen - ErrorIdPrefixLen), out i))
-            {
-                // error id is null or too short
-                return false;
-            }
-            return true;
+            return errorID != null
+                && errorID.Length >= CCustomException.CodeLen
+                && UInt32.TryParse(errorID.Substring(ErrorIdPrefixLen, CodeLen - ErrorIdPrefixLen), out i);
         }
 
         public static string GetErrorCode(string errorID)
         {
-            if (IsLegalErrorID(errorID))
-            {
-                // This returns the six-character number part; an illegal ID gives the bare
-                // unassigned code instead.
-                return errorID.Substring(0, CodeLen);
-            }
-
-            return UnAssignedCode;
+            // This returns the six-character number part; an illegal ID gives the bare
+            // unassigned code instead.
+            return IsLegalErrorID(errorID) ? NumberPart(errorID) : UnAssignedCode;
         }
 
         public char PlatFormSection
         {
             // get the 6th character from the right ErrorID value
-            get { return this.ErrorID.ToCharArray()[this.ErrorID.Length - CodeLen]; }
+            get { return this.errorID[this.IndexFromRight(CodeLen)]; }
         }
 
         public char ComponentSection
         {
             // get the 4th character from the right ErrorID value
-            get { return this.ErrorID.ToCharArray()[this.ErrorID.Length - 4]; }
+            get { return this.errorID[this.IndexFromRight(ComponentOffsetFromRight)]; }
         }
 
         public string InitialSection
         {
             //get the 6th to 5th substring from the right ErrorID value
-            get { return this.ErrorID.Substring(this.ErrorID.Length - CodeLen, 2); }
+            get { return this.errorID.Substring(this.IndexFromRight(CodeLen), InitialSectionLen); }
         }
 
         public string ErrorSection
         {
             // get the last 3 characters of the ErrorID value
-            get { return this.ErrorID.Substring(this.ErrorID.Length - 3, 3); }
+            get { return this.errorID.Substring(this.IndexFromRight(ErrorSectionLen), ErrorSectionLen); }
         }
 
         public object Tag
@@ -193,6 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// The six-character number part at the start of an error ID, "ST0001" for "ST0001010".
+        /// </summary>
+        private static string NumberPart(string errorID)
+        {
+            return errorID.Substring(0, CodeLen);
+        }
+
+        /// <summary>
+        /// The index of the character that lies the given count from the right end of the error ID.
+        /// </summary>
+        private int IndexFromRight(int countFromRight)
+        {
+            return this.errorID.Length - countFromRight;
+        }
+
         #endregion
 
         #region Public Methods
